The family table can only be handled as a whole. Carga brings in every family of the catalog, and the only way to save a family back together with its finish types is WriteAll, which rewrites every family in the list. Someone who wants to correct one family pays for all of them and rewrites rows they never touched. Make it possible to load just the families whose codes are given, to learn which codes the catalog lacks, to find a code's line, and to save one family with its finish types. Carga and WriteAll must keep behaving as they do.

Carga walks the catalog's family table from line 0 up to NFamilias, reads the code in column 0 of each line, builds a Familia with this table as parent, loads it by that code and appends it. There is no way to narrow it. WriteAll is the mirror image: it goes through every family in the list, writes it with rank -1 and its own Rank as the line, and then writes six things for each of its finish types.

The cost is easy to put in numbers. Take a catalog whose lines hold FAM1, FAM2 and FAM3, each with four finish types, and suppose only FAM2 needs correcting. Under the present code Carga builds and loads three families, and WriteAll makes one family write plus twenty-four finish type writes for each of them, seventy-five calls in all. Only twenty-five of those concern FAM2.

The waste matters less to me than the reach of the write. Rewriting FAM1 and FAM3 puts back whatever was in memory when Carga ran, so any change made to those rows in between is overwritten by a save that was meant for something else. A narrower save is safer as well as cheaper.

The cause is that the useful steps are buried inside the two loops. Loading one family from a code is the body of Carga, and saving one family with its finish types is the body of WriteAll. Nothing else about them depends on the loop: the load needs only a code, and the save needs only the family, since the line comes from familia.Rank and the finish type position from IndexOf. So I give each step a method of its own and let the loops call it.

On the loading side I want two entry points. CargaByCodigo takes one code and returns the loaded Familia, or null when no line holds the code. CargaByCodigos takes several and returns the codes that no line holds. The names follow the ByCodigo wording that the class already uses for its writes. Both end in the private CargaCodigo, which is exactly what Carga does for a line today, so a family loaded selectively is built in the same way as one loaded in bulk.

I look the code up before loading instead of calling CargaFamiliaByCode straight away and examining the result. How that method treats an unknown code is something I would still have to check, and a half-empty Familia in the list would be written by a later WriteAll. LineaDeCodigo settles the question from the table itself: it compares the code in column 0 exactly and returns the first matching line, or -1. It is public because knowing whether a code is already taken, and where, is useful before adding a family too.

For several codes I do not call CargaByCodigo in a loop, because each call would walk the table again from line 0. CargaByCodigos puts the requested codes in a HashSet and makes a single pass, taking each code out of the set when its line turns up and stopping as soon as the set is empty. What is left at the end is precisely the list of missing codes, so the return value costs nothing extra.

With the same three-line catalog, asking CargaByCodigos for FAM3, FAM9 and FAM1 reads all three lines, appends FAM1 and then FAM3, and returns a list holding only FAM9. The families arrive in catalog order, not in the order asked for, which matches what Carga gives. Asking CargaByCodigo for FAM2 reads lines 0 and 1, finds the code at line 1, and leaves a single family in an empty list. Asking it for FAM9 returns null and the list does not grow.

Repeats need a decision. A code asked for twice collapses in the set and is loaded once. A code that stands on two catalog lines is also loaded once, because Remove succeeds only the first time. Carga differs there, since it loads once per line, and I leave that alone. Loading a code that an earlier call already loaded appends a second Familia, just as running Carga twice does; I considered skipping it by comparing Rank, but a family put in the list by hand need not have a meaningful Rank yet, so a match could be false. The comment says plainly that these methods append.

On the saving side, WriteFamilia does for one family what WriteAll does for each: the same Write call with -1 and familia.Rank, then the same six finish type writes in the same order. WriteAll then only decides about the stored Rank and calls WriteFamilia for each family. I keep IndexOf for the finish type line rather than switching to a counter, because this work is about reach and the position written should not shift for anyone.

WriteFamilia takes the Familia and not a code. The caller normally has the object in hand, as CargaByCodigo returns it, and a search by code through the list could meet two families with the same code. It depends on the family's Rank being its row; loading by code probably sets that, because WriteAll already relies on it after Carga, but it is worth confirming. The family does not have to be in the list, and the stored Rank of the table is not consulted.

A pleasant consequence is that WriteAll becomes selective by itself. If only FAM1 and FAM3 are loaded, it writes those two and has nothing to write for FAM2. I add that to its summary. The header and the constructor comment need the same care: without an Appli the line count is 0, so no lookup reaches the catalog, LineaDeCodigo gives -1, CargaByCodigo gives null and CargaByCodigos hands back every distinct code.

Existing use is unaffected. The program and its tests call Carga and WriteAll without arguments, and both keep their signatures. Carga still asks for NFamilias on every pass and appends in line order. In the new lookups I take the count once, since nothing in those passes is meant to change the table.

Tests should pin down the selective load with a mix of present and missing codes, checking the list size, the order and the returned codes, and the null for an unknown single code. The important one on the saving side loads everything, alters two families, calls WriteFamilia for one, loads a fresh table and checks that only that one changed, finish types included. A round trip through Carga and WriteAll should still give the same table as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps Familia items for the catalog's family table, each built with this table as its parent so
  * that it shares the catalog, file and key. Carga reads the code in column 0 of each line and
- * loads a family by it. AddNueva and the AddWrite methods write a family first and add it to the
- * list after, and WriteAll writes every family and its finish types back. Rank is shared state:
+ * loads a family by it; CargaByCodigo and CargaByCodigos do so only for the codes asked for.
+ * AddNueva and the AddWrite methods write a family first and add it to the list after.
+ * WriteFamilia writes one family and its finish types back, and WriteAll does so for every family
+ * in the list. Rank is shared state:
  * the add methods set it, and the string AddWriteByReferencia writes to it.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         string _ClaveCatalogo = "";
 
         /// <summary>
-        /// Without an Appli, NFamilias returns 0, so Carga adds nothing.
+        /// Without an Appli, NFamilias returns 0, so Carga adds nothing and no code is ever found
+        /// in the catalog.
         /// </summary>
         public TablaFamilias()
         {
@@ -61,6 +64,26 @@
             set { _ClaveCatalogo = value; }
         }
 
+        /// <summary>
+        /// Line of the catalog's family table that holds the code, or -1 if none does. The code
+        /// must match exactly, and the first line wins when it is repeated.
+        /// </summary>
+        public int LineaDeCodigo(string codigo)
+        {
+            int nFamilias = NFamilias;
+            for (int x = 0; x < nFamilias; x++)
+            {
+                if (LeeCodigo(x) == codigo)
+                    return x;
+            }
+            return -1;
+        }
+
+        private string LeeCodigo(int linea)
+        {
+            return _Catalog.TableGetLineInfo(CatalogEnum.TableId.TypeIdFamilia, -1, linea, 0);
+        }
+
         public int NFamilias
         {
             get 
@@ -77,11 +100,46 @@
             // NFamilias is asked for again on every pass of the loop.
             for (int x = 0; x < NFamilias; x++)
             {
-                string codigo = _Catalog.TableGetLineInfo(CatalogEnum.TableId.TypeIdFamilia, -1, x, 0);
-                Familia f = new Familia(this);
-                f.CargaFamiliaByCode(codigo);
-                this.Add(f);
-            }
+                CargaCodigo(LeeCodigo(x));
+            }
+        }
+
+        /// <summary>
+        /// Loads one family, appends it to the list and returns it. Returns null, and adds
+        /// nothing, if the catalog does not have the code.
+        /// </summary>
+        public Familia CargaByCodigo(string codigo)
+        {
+            if (LineaDeCodigo(codigo) < 0)
+                return null;
+            return CargaCodigo(codigo);
+        }
+
+        /// <summary>
+        /// Appends the families with the given codes, in catalog order and once per code. Families
+        /// already in the list are not looked at. Returns the codes that the catalog does not
+        /// have, in no particular order.
+        /// </summary>
+        public List<string> CargaByCodigos(IEnumerable<string> codigos)
+        {
+            HashSet<string> pendientes = new HashSet<string>(codigos);
+            int nFamilias = NFamilias;
+            for (int x = 0; x < nFamilias && pendientes.Count > 0; x++)
+            {
+                string codigo = LeeCodigo(x);
+                // Remove only succeeds the first time a requested code turns up.
+                if (pendientes.Remove(codigo))
+                    CargaCodigo(codigo);
+            }
+            return new List<string>(pendientes);
+        }
+
+        private Familia CargaCodigo(string codigo)
+        {
+            Familia f = new Familia(this);
+            f.CargaFamiliaByCode(codigo);
+            this.Add(f);
+            return f;
         }
 
         public void Add(string codigo, string referencia, int nb)
@@ -132,7 +190,8 @@
 
         /// <summary>
         /// A rank of 0 or more replaces the stored Rank before writing. Each family is written back
-        /// to its own row.
+        /// to its own row. Only the families in the list are written, so after a selective load
+        /// the families that were not asked for are left alone.
         /// </summary>
         public void WriteAll(int rank = -1)
         {
@@ -140,20 +199,29 @@
                 this.Rank = rank;
             foreach(Familia familia in this)
             {
-                // The stored Rank plays no part here: the write uses rank -1 with the family's
-                // Rank as its line.
-                familia.Write(-1, familia.Rank);
-                foreach (FamiliaTipoAcabado tipoacabado in familia.TiposAcabado)
-                {
-                    // Cada tipo de acabado vuelve a la línea de la que Familia.CargaTiposAcabados lo lee.
-                    int linea = familia.TiposAcabado.IndexOf(tipoacabado);
-                    tipoacabado.WriteReferencia(familia.Rank, linea);
-                    tipoacabado.WriteNum(familia.Rank, linea);
-                    tipoacabado.WriteSeleccion(familia.Rank, linea);
-                    tipoacabado.WriteEnlazadas(familia.Rank, linea);
-                    tipoacabado.WriteCodAcabadoRef(familia.Rank, linea);
-                    tipoacabado.WriteNBloques(familia.Rank, linea);
-                }
+                WriteFamilia(familia);
+            }
+        }
+
+        /// <summary>
+        /// Writes one family and its finish types back to the row given by the family's Rank. The
+        /// family does not have to be in the list.
+        /// </summary>
+        public void WriteFamilia(Familia familia)
+        {
+            // The stored Rank plays no part here: the write uses rank -1 with the family's
+            // Rank as its line.
+            familia.Write(-1, familia.Rank);
+            foreach (FamiliaTipoAcabado tipoacabado in familia.TiposAcabado)
+            {
+                // Cada tipo de acabado vuelve a la línea de la que Familia.CargaTiposAcabados lo lee.
+                int linea = familia.TiposAcabado.IndexOf(tipoacabado);
+                tipoacabado.WriteReferencia(familia.Rank, linea);
+                tipoacabado.WriteNum(familia.Rank, linea);
+                tipoacabado.WriteSeleccion(familia.Rank, linea);
+                tipoacabado.WriteEnlazadas(familia.Rank, linea);
+                tipoacabado.WriteCodAcabadoRef(familia.Rank, linea);
+                tipoacabado.WriteNBloques(familia.Rank, linea);
 
             }
 
